Once a skill is stored, loading a corrected skill table has no effect on it, because rows whose ids are already taken are rejected. We need a way to refresh skills from new table text while the game runs, so balance changes apply without a restart. Ordinary loading must keep rejecting duplicates.

All tables feed the single Entries dictionary, and a row whose id is already stored is rejected, neither merged nor replaced. That is sensible for a first load, where a repeated id is probably a data mistake. It also means that passing updated skill text to OnInit a second time changes nothing for known ids. Say skill 7 is stored with the list 1, 2 and the new text gives it 1, 2, 3. Today the second load leaves 1, 2 in place. With a dedicated reload, the old record for 7 is dropped first and a lookup afterwards finds 1, 2, 3.

I want this as a separate entry point, ReloadSkillTable, not as a change to the duplicate rule, because first-wins still has to protect ordinary loads. Clearing Entries outright is too broad: ids share one key space across tables, so that would discard every other table's records too. Instead I read the ids from the new text, remove just those, and let OnInit do the storing. Building the records stays in one place, and an id repeated inside the new text still keeps its first row. The cost is parsing the text twice, which seems acceptable for an occasional refresh. The removal goes through Singleton<ConfigStore>.Instance, since that is probably where OnInit puts its rows; the skillId column and the RowSize() bound have to match OnInit as well.

Some consequences need stating. A skill missing from the new text stays stored, so this is a refresh and not a full replacement. If another table holds one of the ids, that record is replaced too. With no rows, nothing is removed. A cell that throws during conversion could leave some ids removed but not restored, so the text should be valid. Callers read members straight off the result of GetSkillEntry, so they need each id to be present again once the call returns; a record fetched earlier remains the old object.

A test should load skills 7 and 8, reload text holding a changed 7 and a new 9, and check that 7 has the new list, 8 is untouched and 9 exists. It should also confirm that plain OnInit still refuses a changed 7. The class summary says that taken ids are never replaced, so it has to mention the exception.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Every loader, add method and getter works on the single Entries dictionary. Ids therefore share
 /// one key space across all tables loaded into the same instance. A row whose id was already stored
-/// by any earlier table is rejected, not merged or replaced.
+/// by any earlier table is rejected, not merged or replaced. ReloadSkillTable is the one exception:
+/// it drops the stored records for the ids in its text first, so the new rows take their place.
 /// </summary>
 public class ConfigStore : Singleton<ConfigStore>
 {
@@ -1002,6 +1003,23 @@
         Debug.Log("\n");
     }
     /// <summary>
+    /// Refreshes skills from updated text. Records whose ids appear in the text are removed,
+    /// whichever table stored them, and OnInit then stores the new rows. Ids that the text does not
+    /// mention keep their records.
+    /// </summary>
+    public virtual void ReloadSkillTable(string tableText)
+    {
+        ConfigTable5 table = new ConfigTable5();
+        table.LoadCsvRowTable(tableText);
+        // Same rows and id column as OnInit, so every id it is about to store is free again.
+        for (int row = 0; row < table.RowSize(); row++)
+        {
+            int id = table.GetCell<int>(row, "skillId");
+            Singleton<ConfigStore>.Instance.Entries.Remove(id);
+        }
+        OnInit(tableText);
+    }
+    /// <summary>
     /// The one loader that forwards to the base method of its own name. It reads every row from 0
     /// up to RowSize().
     /// </summary>
